When a key is rewritten for a source region, some of the region pairings carry no knitting technology, so the rewritten key always ends up with none, even when the calling code already knows which technology applies. Callers should be able to say which knitting technology to use in those cases, for plain keys and for optional ones alike. A technology that the region itself prescribes must still win, mirror kinds must not change, and calls that supply no technology must give exactly the keys they give today. Otherwise that knowledge is lost in the rewrite.

ApplySourceRegion replaces the key outright. It takes one part of the old key, through QFT.J when RUT.J holds and through LFT.J otherwise, and builds a new UnionKeyOrId from that part, a knitting technology and a mirror kind. The region and the outcome of RUT.J together decide the last two. For the region matching CUJ.J(330888), and for any region that falls through all three tests, the technology argument is a literal default(KnittingTechnology?), and the LFT.J side does the same at its first and last pairings.

So in those four places the result has no technology, and the method offers no way to influence that. A caller that knows the technology has to let the rewrite drop it and then rebuild the key itself, which means repeating the choice between QFT.J and LFT.J and also recovering the right mirror kind. That is precisely the knowledge this class exists to hold, so the gap is better closed here than at each call site.

What I want is a third argument, a nullable technology that fills the slot only where the pairing has nothing of its own. The pairing for CUJ.J(330892) shows the other case: it passes a technology read from CUJ.J(330904), and I leave that alone. The region's own choice is a rule, while the caller's value is only a fallback, and the name fallbackTechnology should make that order plain. I also put a short comment at that point, because a reader could otherwise wonder why the argument is ignored there.

One alternative is to carry over whatever technology the incoming key already has. I decide against it for two reasons. It would change the result for every present caller, since a null technology today may well be what they rely on. It would also need a way to read the technology out of a UnionKeyOrId, and the rewrite does not use one; it only ever reads the part kept by QFT.J or LFT.J. An explicit argument avoids both problems and leaves the decision with the caller.

The other choice is between an optional parameter and separate overloads. An optional parameter would be shorter, but it changes the signature, and any place that converts the method to a two-parameter delegate would stop compiling. I would have to check whether such a place exists. Keeping the two-argument methods and letting them forward default(KnittingTechnology?) removes the question. Overload resolution stays clear as well, because the ref argument must match UnionKeyOrId or its nullable form exactly, and the argument count separates the rest.

Take a key for which RUT.J is true and a region equal to CUJ.J(330888). Today the result is the QFT.J part, a null technology and the mirror kind from CUJ.J(330900). With the new overload and some technology t, it becomes the same part, t, and the same mirror kind. With two arguments, or with null as the third, the slot receives null again, so the key is built from the same three values as now. For a region equal to CUJ.J(330892), passing t has no effect: the technology still comes from CUJ.J(330904).

The fall-through pairing deserves a thought, because it serves every region the three tests do not match, including values nobody planned for. The fallback applies there too. I considered limiting it to known regions, but the code does not single out a fourth value, and a null slot is the same gap whichever region led to it. The comment beside that pairing currently promises a null technology, so it has to be reworded, as does the one at the top of the method that says the fourth pairing has none.

The nullable overload needs the same argument, or optional keys would be left without the feature. It still unwraps only when JMX.J reports true, then hands the fallback on to the plain version and wraps the result. When JMX.J reports false the reference is untouched, whatever technology was passed, which is right: a fallback technology is no reason to create a key where there was none.

A test should cover both outcomes of RUT.J for each of the four pairings, once with null and once with a real technology. It should pin that null matches the two-argument result, that the first and last pairings take the supplied value, that a technology fixed by the region is not overridden, and that the mirror kind is the same either way. For the optional form, one absent key and one present key are enough. Comparing whole keys is probably the simplest check, provided UnionKeyOrId compares by value, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Rewrites a UnionKeyOrId for a source region, keeping one part of the original key and replacing
  * its knitting technology and mirror kind. RUT.J chooses whether the kept part is read through
  * QFT.J or LFT.J, and the region picks one of four pairings, with the last used for any other
- * region. The nullable overload applies the same rewrite when a key is present.
+ * region. A caller may supply a fallback technology for the pairings that have none of their own.
+ * The nullable overloads apply the same rewrite when a key is present.
  */
 using Lanvemex.Components.Data.PatternData;
 using State = Lanvemex.Components.Data.PatternData.State;
@@ -13,16 +14,26 @@
     {
         internal static void ApplySourceRegion(ref UnionKeyOrId key, State.SourceRegion region)
         {
+            // With no fallback, pairings that have no technology of their own leave it null.
+            ApplySourceRegion(ref key, region, default(KnittingTechnology?));
+        }
+
+        // Same rewrite, but pairings that have no technology of their own take fallbackTechnology.
+        // It never replaces a technology that the region prescribes.
+        internal static void ApplySourceRegion(ref UnionKeyOrId key, State.SourceRegion region, KnittingTechnology? fallbackTechnology)
+        {
             // Both branches test the region against three values and fall through to a fourth
-            // pairing that has no knitting technology, so every region yields a new key.
+            // pairing, so every region yields a new key. The first and fourth pairings have no
+            // knitting technology of their own and use the fallback.
             if (RUT.J(ref key))
             {
                 if ((ushort)region == CUJ.J(330888))
                 {
-                    key = new UnionKeyOrId(QFT.J(ref key), default(KnittingTechnology?), new MirrorKind?((MirrorKind)(byte)CUJ.J(330900)));
+                    key = new UnionKeyOrId(QFT.J(ref key), fallbackTechnology, new MirrorKind?((MirrorKind)(byte)CUJ.J(330900)));
                     return;
                 }
 
+                // This pairing and the next prescribe a technology, so the fallback is not used.
                 if ((ushort)region == CUJ.J(330892))
                 {
                     key = new UnionKeyOrId(QFT.J(ref key), new KnittingTechnology?((KnittingTechnology)(byte)CUJ.J(330904)), new MirrorKind?((MirrorKind)(byte)CUJ.J(330908)));
@@ -35,8 +46,9 @@
                     return;
                 }
 
-                // Any region not matched above gets a null technology and its own mirror kind.
-                key = new UnionKeyOrId(QFT.J(ref key), default(KnittingTechnology?), new MirrorKind?((MirrorKind)(byte)CUJ.J(330920)));
+                // Any region not matched above gets the fallback technology, which may be null, and
+                // its own mirror kind.
+                key = new UnionKeyOrId(QFT.J(ref key), fallbackTechnology, new MirrorKind?((MirrorKind)(byte)CUJ.J(330920)));
                 return;
             }
 
@@ -44,7 +56,7 @@
             // kinds differ.
             if ((ushort)region == CUJ.J(330924))
             {
-                key = new UnionKeyOrId(LFT.J(ref key), default(KnittingTechnology?), new MirrorKind?((MirrorKind)(byte)CUJ.J(330936)));
+                key = new UnionKeyOrId(LFT.J(ref key), fallbackTechnology, new MirrorKind?((MirrorKind)(byte)CUJ.J(330936)));
                 return;
             }
 
@@ -60,17 +72,23 @@
                 return;
             }
 
-            key = new UnionKeyOrId(LFT.J(ref key), default(KnittingTechnology?), new MirrorKind?((MirrorKind)(byte)CUJ.J(330956)));
+            key = new UnionKeyOrId(LFT.J(ref key), fallbackTechnology, new MirrorKind?((MirrorKind)(byte)CUJ.J(330956)));
         }
 
         internal static void ApplySourceRegion(ref UnionKeyOrId? key, State.SourceRegion region)
         {
+            ApplySourceRegion(ref key, region, default(KnittingTechnology?));
+        }
+
+        // Nullable counterpart of the rewrite with a fallback technology.
+        internal static void ApplySourceRegion(ref UnionKeyOrId? key, State.SourceRegion region, KnittingTechnology? fallbackTechnology)
+        {
             // Only a key for which JMX.J reports true is unwrapped, rewritten and wrapped again;
-            // otherwise the reference is left unchanged.
+            // otherwise the reference is left unchanged, whatever the fallback is.
             if (JMX.J(ref key))
             {
                 UnionKeyOrId value = AMX.J(ref key);
-                ApplySourceRegion(ref value, region);
+                ApplySourceRegion(ref value, region, fallbackTechnology);
                 key = new UnionKeyOrId?(value);
             }
 
